Adding or removing a row in the 3D overrides grid leaves the selection in a useless state. A new row can land off-screen and unselected, and after a delete nothing is selected. The selection should follow the change so users can keep editing without hunting for the row.

Right now `btn3DAdd_Click` appends a default `PIGOverrideSettings` to `PIG3DoverrideSettingsList` and calls `grid3DCustom.Items.Refresh()`, and that is all it does. The new row sits at the end of the grid. If the list is longer than the visible area, the user sees no change and has to scroll and click before editing. `btn3DRemove_Click` has the opposite gap. It removes every selected item from the settings list and refreshes. The rows that were selected no longer exist, so the grid is left with no sensible selection. Removing several entries one after another then needs a fresh click each time.

The fix stays inside these two handlers, after the refresh they already do. On add, the new instance is set as `SelectedItem` and scrolled into view. On remove, I record `grid3DCustom.SelectedIndex` before the loop, which is the position of the first selected row. After the refresh I select the row that now sits at that position, clamped to the last remaining entry, and scroll to it. I considered putting this in `RemoveButtonToggle`, which the selection and focus handlers already call. But that method runs on every selection change, and it has no way to know a delete just happened.

For the clamp I use `PIG3DoverrideSettingsList.Count`, not `Items.Count`. A data grid may hold an extra placeholder row in `Items`, and selecting that would be wrong. The index I restore is a view index, and the lookup through `Items[newIndex]` is also a view index, so a sorted grid stays consistent. If nothing is left, or there was no index (-1), the selection is left alone. The existing `return` and the confirmation flow stay as they are.

Examples with three entries. Selecting row 1 and deleting leaves two entries; today nothing is selected, and with the change index `Math.Min(1, 1)` = 1 is selected, which is the former third row. Selecting row 2 and deleting gives `Math.Min(2, 1)` = 1, the new last row. Deleting all three leaves a count of 0, so nothing is selected. Adding to a long list now selects the new last row and scrolls to it. A test should pin down these three delete cases and the add case.

@@ -525,6 +525,10 @@
 
             // Refresh makes the grid re-read the list so the new row appears.
             this.grid3DCustom.Items.Refresh();
+
+            // The new row is selected and scrolled into view so it can be edited straight away.
+            this.grid3DCustom.SelectedItem = newAppearance;
+            this.grid3DCustom.ScrollIntoView(newAppearance);
         }
 
         private void btn3DRemove_Click(object sender, RoutedEventArgs e)
@@ -547,6 +551,9 @@
                 if (question)
 
                 {
+                    // The position of the first selected row is kept so the selection can move to
+                    // the row that takes its place after the removal.
+                    int firstSelectedIndex = grid3DCustom.SelectedIndex;
                     foreach (var item in grid3DCustom.SelectedItems)
                     {
                         //Remove the ViewInfo object of the litBox.
@@ -564,6 +571,15 @@
                     //Update the grid to show the empty box in the delete position.
                     this.grid3DCustom.Items.Refresh();
 
+                    // Select the row now at the removed position, or the last one if the end was removed.
+                    int remainingCount = this.PIGSettings.PIG3DoverrideSettingsList.Count;
+                    if (remainingCount > 0 && firstSelectedIndex >= 0)
+                    {
+                        int newIndex = Math.Min(firstSelectedIndex, remainingCount - 1);
+                        this.grid3DCustom.SelectedIndex = newIndex;
+                        this.grid3DCustom.ScrollIntoView(this.grid3DCustom.Items[newIndex]);
+                    }
+
                     return;
                 }
                 else
